The C172 starting-engine checklist overlay can only be worked with the mouse or through the external Skip/Back commands. There is no way to go through the items from the keyboard. Someone running the checklist should be able to press Space or Enter to stamp the current item and Backspace to take back the last stamp. Enter on a finished list should move on, just as a Skip on a finished list does. Holding a key down must not race through the list. A stray key must never move to another overlay. Keys pressed while a button has focus should still reach that button.

The overlay stamps its items strictly in panel order. `_orderedTags` holds the tags and `_currentIndex` marks the one item that may be stamped next. The header comment names the paths that change state: clicks, the Skip button, the external Skip/Back commands, and Reset. Nothing listens to the keyboard. The window presumably defines no key bindings in its markup either, because the code has no key handler to point at. So a user who has the overlay focused has to reach for the mouse for every single item.

The logic a keyboard path needs already exists, but it is written inline. `SkipPanelBox` finds the first unstamped tag and looks up its Border. It adds the tag to `_stampedItems`, bumps `_currentIndex`, shows the checkmark, and turns the dot green. Then it refreshes progress, refreshes the lock visuals, and scrolls. `BackPanelBox` does the reverse inside its dispatcher lambda. It finds the last stamped tag, removes it, decrements `_currentIndex`, collapses ChkCircle and ChkMark, turns the dot red, and refreshes. If I wrote a key handler that copied those bodies a third time, the three copies would drift apart the first time anyone touched the stamping rules. Instead I pull both bodies out into two helpers, `StampNextItem` and `UnstampLastItem`. The external commands and the keys will share them.

`StampNextItem` keeps the exact sequence `SkipPanelBox` runs today, ending with `ScrollToCurrentItem`. It returns false when no unstamped tag exists or its Border cannot be found. Because items are stamped strictly in order, the first unstamped tag is always `_orderedTags[_currentIndex]`. That means the helper stamps exactly what a click on the current item would stamp. `SkipPanelBox` keeps its completion check (`_stampedItems.Count == _orderedTags.Count && _orderedTags.Count > 0` leading to Next) and then just calls the helper. For the external command, the result is identical to today.

`UnstampLastItem` has to preserve two different outcomes of the current Back code. When nothing is stamped, the command calls `BackButton_Click`. When a stamped tag exists but `GetBorder` returns null, the command silently does nothing. So the helper returns false only in the "nothing stamped" case. In the missing-Border case it returns true without touching state. `BackPanelBox` becomes "if not unstamped, go back", which reproduces both branches. I move the two existing comments with the code: the one about the index going from 3 to 2, and the one about the dot turning red even if the user toggled it on. They stay true there.

I considered routing `StampAndActivate` and the Skip button through the new helper as well. I decided against it. `StampAndActivate` receives the exact Border that was clicked, and the Skip button's loop deliberately refreshes only once, after stamping everything. Neither is broken, and folding them in would only change their timing of refreshes for no gain.

The key handler hangs off `PreviewKeyDown`, registered in the constructor next to the CommandBridge subscriptions. The window owns that event, so unlike the bridge handlers it needs no detaching in `OnClosed`. The comment there saying OnClosed removes "these same two handlers" stays accurate. Using the preview phase means the window sees the key before any child element acts on it.

The handler has three filters. First, `e.IsRepeat` is ignored, so holding Space stamps one item rather than sweeping through the whole checklist. That matters because the ordered stamping exists to make someone look at each item. Second, keys whose `OriginalSource` is a `ButtonBase` are left alone. If the user has tabbed onto Reset, Close or Next, Enter and Space should press that button as normal rather than stamp an item. This is the reason for the new `System.Windows.Controls.Primitives` import. Third, any modifier key makes the handler ignore the press, so combinations like Alt+Space keep their usual meaning.

Space and Enter both try `StampNextItem` first. If the list is already complete, Enter runs `NextButton_Click(null, null)`, mirroring the external Skip on a finished list, but only while `NextBtn.IsEnabled`. Space on a finished list does nothing, so a casual tap cannot close or replace the overlay. The `IsEnabled` check also covers the empty-list case. With no tags, `UpdateProgress` divides by 1, shows "0 / 1" and disables Next, so Enter does nothing there. That is the same protection the `Count > 0` test gives the Skip command.

Backspace calls `UnstampLastItem`. On success it also calls `ScrollToCurrentItem`, so the item that has just been reopened comes back into view. I deliberately do not make Backspace navigate to the previous overlay when nothing is stamped. The external Back does navigate, but a key that is easy to hit repeatedly should not throw away the window. I also keep the scroll out of the shared helper, so the external Back command does not suddenly start scrolling.

For the window to receive keys without first clicking into it, `Window_Loaded` calls `Focus()` after starting the fade-in. If the overlay is shown without being activated, this only sets logical focus. It does not pull activation away from whatever the user is working in, so I consider it harmless. Clicking an item Border presumably does not take focus away, because a Border is not focusable by default, so keys keep working after mouse clicks.

Take three tagged items with item 0 stamped, so `_currentIndex` is 1 and the progress reads "1 / 3". Today, pressing Space does nothing at all. With the handler, Space stamps item 1. `_currentIndex` becomes 2, the progress reads "2 / 3", item 2 gets its blink text, and the list scrolls to it. A second Space makes it "3 / 3" and enables Next. A third Space does nothing, while Enter runs Next. Pressing Backspace at "3 / 3" instead un-stamps item 2. The index returns to 2 and Next is disabled again.

Now take the same list with nothing stamped. The external Back still calls `BackButton_Click`, exactly as before. Backspace does nothing and leaves the window open. Holding Space from an empty list stamps only item 0; the repeats are discarded.

A test should pin down the following. One Space press stamps exactly the current item. Repeated key-down events are ignored. Enter on a complete list calls Next, but only when Next is enabled. Backspace with nothing stamped neither navigates nor changes the count. Keys whose source is a button are not handled. It should also check that both external commands still behave as before: Skip on a finished list moves on, and Back with nothing stamped navigates back. Finally, the file's header comment gets a sentence naming the keyboard as another path that changes the shared sets, so the overview stays complete.

@@ -5,13 +5,16 @@
  * Skip/Back commands and Reset all change the shared sets _stampedItems and _activeItems, then
  * re-run UpdateProgress and ApplyLockVisuals so the progress bar, Next button, dimming and
  * blinking hint stay consistent. The Next and Back buttons either close the window or open a
- * neighbouring overlay, depending on a saved setting.
+ * neighbouring overlay, depending on a saved setting. The keyboard drives the same shared
+ * stamping path: Space or Enter stamps the current item, Enter on a finished list acts as Next,
+ * and Backspace un-stamps the last item.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -71,6 +74,9 @@
             // OnClosed removes these same two handlers.
             CommandBridge.SkipPanelCheckBox += SkipPanelBox;
             CommandBridge.BackPanelCheckBox += BackPanelBox;
+
+            // Keyboard stamping; the window owns this event, so OnClosed need not detach it.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
         }
 
@@ -95,20 +101,8 @@
                         return;
                     }
 
-                    string firstUnstamped = _orderedTags.FirstOrDefault(t => !_stampedItems.Contains(t));
-                    if (firstUnstamped == null) return;
-
-                    Border b = GetBorder(firstUnstamped);
-                    if (b == null) return;
-
-                    _stampedItems.Add(firstUnstamped);
-                    // Keeps _currentIndex equal to the number of stamps taken in order.
-                    _currentIndex++;
-                    ShowCheckmarkOverlay(b);
-                    SetActivation(b, firstUnstamped, true);
-                    UpdateProgress();
-                    ApplyLockVisuals();
-                    ScrollToCurrentItem();
+                    // Stamps the first unstamped item and refreshes progress, locks and scroll.
+                    StampNextItem();
                 });
             }
         }
@@ -123,27 +117,9 @@
             {
                 Dispatcher.Invoke(() =>
                 {
-                    string lastStamped = _orderedTags.LastOrDefault(t => _stampedItems.Contains(t));
-                    if (lastStamped == null)
-                    {
+                    // Nothing stamped: an external Back leaves this overlay instead.
+                    if (!UnstampLastItem())
                         BackButton_Click(null, null);
-                        return;
-                    }
-                    Border b = GetBorder(lastStamped);
-                    if (b == null) return;
-
-                    _stampedItems.Remove(lastStamped);
-                    // With items 0..2 stamped the index goes from 3 to 2, so item 2 becomes
-                    // current again and ApplyLockVisuals shows its blink text.
-                    _currentIndex--;
-
-                    foreach (var el in FindTaggedElements(b, "ChkCircle")) el.Visibility = Visibility.Collapsed;
-                    foreach (var el in FindTaggedElements(b, "ChkMark")) el.Visibility = Visibility.Collapsed;
-
-                    // Also turns the dot red, even if the user had toggled it back on.
-                    SetActivation(b, lastStamped, false);
-                    UpdateProgress();
-                    ApplyLockVisuals();
                 });
             }
         }
@@ -209,6 +185,9 @@
                 : Visibility.Collapsed;
 
             ((Storyboard)FindResource("FadeIn")).Begin(this);
+
+            // Gives the window keyboard focus so Space, Enter and Backspace reach the checklist.
+            Focus();
         }
 
         /// <summary>
@@ -276,6 +255,95 @@
         }
 
         /// <summary>
+        /// Stamps the first unstamped item, which is always the current one because items are
+        /// stamped in order, then refreshes progress, lock visuals and scroll position. Returns
+        /// false when there is nothing left to stamp.
+        /// </summary>
+        private bool StampNextItem()
+        {
+            string firstUnstamped = _orderedTags.FirstOrDefault(t => !_stampedItems.Contains(t));
+            if (firstUnstamped == null) return false;
+
+            Border b = GetBorder(firstUnstamped);
+            if (b == null) return false;
+
+            _stampedItems.Add(firstUnstamped);
+            // Keeps _currentIndex equal to the number of stamps taken in order.
+            _currentIndex++;
+            ShowCheckmarkOverlay(b);
+            SetActivation(b, firstUnstamped, true);
+            UpdateProgress();
+            ApplyLockVisuals();
+            ScrollToCurrentItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Un-stamps the most recently stamped item and refreshes progress and lock visuals.
+        /// Returns false only when nothing is stamped, so each caller decides what Back means then.
+        /// </summary>
+        private bool UnstampLastItem()
+        {
+            string lastStamped = _orderedTags.LastOrDefault(t => _stampedItems.Contains(t));
+            if (lastStamped == null) return false;
+
+            Border b = GetBorder(lastStamped);
+            // A stamped tag without a Border is left alone but still counts as handled.
+            if (b == null) return true;
+
+            _stampedItems.Remove(lastStamped);
+            // With items 0..2 stamped the index goes from 3 to 2, so item 2 becomes
+            // current again and ApplyLockVisuals shows its blink text.
+            _currentIndex--;
+
+            foreach (var el in FindTaggedElements(b, "ChkCircle")) el.Visibility = Visibility.Collapsed;
+            foreach (var el in FindTaggedElements(b, "ChkMark")) el.Visibility = Visibility.Collapsed;
+
+            // Also turns the dot red, even if the user had toggled it back on.
+            SetActivation(b, lastStamped, false);
+            UpdateProgress();
+            ApplyLockVisuals();
+            return true;
+        }
+
+        /// <summary>
+        /// Keyboard control for the checklist: Space or Enter stamps the current item, Enter on a
+        /// finished list acts as Next, and Backspace un-stamps the last item. Held keys are
+        /// ignored so auto-repeat cannot run through the list, and keys aimed at a focused button
+        /// are left to that button.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat) return;
+            if (e.OriginalSource is ButtonBase) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.Enter:
+                    if (StampNextItem())
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+                    // Everything is stamped: Enter moves on like the Skip command does, while
+                    // Space does nothing so a stray tap cannot leave the overlay.
+                    if (e.Key == Key.Enter && NextBtn.IsEnabled)
+                        NextButton_Click(null, null);
+                    e.Handled = true;
+                    break;
+
+                case Key.Back:
+                    // Unlike the external Back command, an empty list does not navigate away.
+                    if (UnstampLastItem())
+                        ScrollToCurrentItem();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Scrolls the item that is now current into view, but only when the checklist sits inside
         /// a ScrollViewer.
         /// </summary>
